The tab strip only catches up with the pager when a page is selected. If pages are added to or removed from the adapter while the user stays on one page, the strip shows too many or too few tabs until the next page change. Keep the tabs matched to the pages as the adapter reports changes. Bringing the tabs up to date must also never move the pager: today a pager already on a later page is sent back to the first one when it is paired with an empty strip. Tab taps and page-change notifications should keep working as now.

UpdateTabLayout is the one place where the tab count is made equal to the adapter's ItemCount, and it runs at the end of the constructor and again just before OnPageChanged when a page callback arrives. Nothing ties it to the adapter itself. The count is therefore right at construction and after each page selection, and can be wrong at any moment in between.

Take a pager on page 0 with 3 pages and 3 tabs, and let the adapter insert a fourth page at the end. The current page stays 0, so I expect no page callback, and the strip goes on showing 3 tabs until the user moves. Removing a page is worse: with 2 pages left and 3 tabs, the last tab stands for nothing, yet it can still be tapped, and the handler then assigns CurrentItem = 2 to a pager whose last index is 1.

The second weakness is the direction of control. The TabSelected handler copies SelectedTabPosition into CurrentItem for every selection, whoever made it. TabLayout makes selections of its own: the first tab added to an empty layout is selected at once, and removing the selected tab selects a neighbour. Both happen inside the sync, so the sync can steer the pager it is supposed to follow.

Construction shows it concretely. With 3 pages, an empty strip and the pager already at CurrentItem 2, the first tab added becomes selected, the handler sets CurrentItem to 0, and the final SelectTab reads 0 back and confirms it. The page the caller had chosen is lost. Under the new lines the handler sees isSyncingTabs set and leaves the pager alone, so the strip gains its 3 tabs and the final selection is index 2.

The two problems belong together. Once the sync also runs on adapter changes, removing the selected tab becomes an ordinary event, and without the flag each such removal would write to CurrentItem while the pager is still absorbing the same change. So I need the adapter signal and the one-way sync at the same time.

For the signal I use RecyclerView.AdapterDataObserver, since a ViewPager2 adapter is a RecyclerView adapter and already announces its changes that way. The alternative is a public refresh method that activities call after altering their data. That spreads the duty over every caller and fails silently when one forgets, whereas this class exists precisely so that callers need not think about it. The observer overrides OnChanged, OnItemRangeInserted and OnItemRangeRemoved. Moves and content changes leave the page count as it was, so I leave those out; if a move shifts the current page, the pager's own callback should cover it.

Lifetime needs care, because an adapter holds strong references to its observers and may outlive the screen. The existing handlers reach the controller through a weak reference, and PageCountObserver does the same, so a controller that is never disposed is not pinned by the adapter. Dispose calls ObserveAdapter(null) before clearing the fields, which unregisters the observer. RecordActivity does dispose its controller; if it ever disposes the adapter object first, unregistering would touch a dead peer, so that order still has to be checked.

The sync reads viewPager.Adapter afresh each time, so a replaced adapter is already picked up at the next page change. The observation has to follow along, which is why ObserveAdapter is called from UpdateTabLayout rather than once in the constructor. It compares the adapter with observedAdapter and returns when they are the same, so repeated syncs do not register twice, something RecyclerView answers with an exception. A swap alone still waits for the next sync, as it does now. The observer also checks that the pager still has an adapter, because an old adapter may announce a change after the pager has been given none.

Timing decides which tab to select. The observer probably runs before the pager has laid itself out again, so CurrentItem can still name a page that is gone. With 3 pages, the pager on index 2 and the last page removed, ItemCount is 2 and CurrentItem is still 2. GetTabAt(2) would give no tab and the strip would show no selection. Math.Min(2, 1) selects index 1 instead, the page the pager should settle on, and its callback then runs the sync again. With no pages the index is -1, GetTabAt returns null, and nothing is selected, which is also how an empty strip ends up today.

A tap keeps its present path. No sync is running when the user selects a tab, so the flag is false and the handler sets CurrentItem. The page callback that follows runs UpdateTabLayout, which reselects the same tab, and then raises PageChanged. The callback itself does not look at the flag, so RecordActivity, which subscribes to PageChanged, keeps receiving every page selection. An adapter change goes straight to UpdateTabLayout and raises nothing by itself; a PageChanged follows only if the pager really selects another page.

I set and clear isSyncingTabs without a try/finally. Everything between the two assignments is TabLayout and pager work on the main thread, and an exception there is already a crash of the screen rather than something this class recovers from. The wrapper would add nesting around two simple loops for a state nobody would see afterwards.

A test should pin down four things. A pager at index 2 paired with an empty strip stays at 2 with 3 tabs. Inserting a page while the pager rests on page 0 gives a fourth tab at once, with no PageChanged. Removing the selected last page of 3 leaves 2 tabs with index 1 selected. After Dispose, a further insertion leaves the tab count untouched. A tap that moves the pager and raises PageChanged is worth keeping beside them, since the flag sits directly on that path.

@@ -1,14 +1,16 @@
 /*
  * Keeps a TabLayout's tab count and selection in step with a ViewPager2, and raises PageChanged
  * each time the pager selects a page. Tapping a tab moves the pager, and each page change re-syncs
- * the tabs, so each control drives the other. Dispose drops both references, after which page
- * changes do nothing.
+ * the tabs, so each control drives the other. Pages added to or removed from the adapter re-sync
+ * the tabs as well; that alone does not raise PageChanged. Dispose stops watching the adapter and
+ * drops both references, after which page changes do nothing.
  */
 #nullable enable
 namespace AudioNote.Platform.Droid.Controls
 {
     using System;
 
+    using AndroidX.RecyclerView.Widget;
     using AndroidX.ViewPager2.Widget;
     using Google.Android.Material.Tabs;
 
@@ -16,6 +18,11 @@
     {
         private ViewPager2? viewPager;
         private TabLayout? tabLayout;
+        private readonly PageCountObserver pageCountObserver;
+        private RecyclerView.Adapter? observedAdapter;
+
+        // True while UpdateTabLayout changes the tabs, so that its selections do not move the pager.
+        private bool isSyncingTabs;
 
         public event EventHandler? PageChanged;
 
@@ -36,14 +43,17 @@
             });
             this.tabLayout.TabSelected += (sender, e) =>
             {
-                if (weakOwner.TryGetTarget(out var owner) && owner.viewPager != null)
+                if (weakOwner.TryGetTarget(out var owner) && owner.viewPager != null
+                    && !owner.isSyncingTabs)
                 {
-                    // Setting CurrentItem fires the page callback, which reselects the same tab
-                    // through UpdateTabLayout.
+                    // Selections made by UpdateTabLayout itself are skipped above. Setting
+                    // CurrentItem fires the page callback, which reselects the same tab through
+                    // UpdateTabLayout.
                     owner.viewPager.CurrentItem = (sender as TabLayout)!.SelectedTabPosition;
                 }
             };
 
+            this.pageCountObserver = new PageCountObserver(this);
             UpdateTabLayout();
         }
 
@@ -61,6 +71,7 @@
 
         public void Dispose()
         {
+            ObserveAdapter(null);
             this.viewPager = null;
             this.tabLayout = null;
         }
@@ -74,8 +85,15 @@
         {
             // Tabs are appended or removed from the end until the count matches the adapter's page
             // count. For example, 3 pages and 5 tabs removes the tabs at indices 4 and 3. The tab
-            // at the pager's current index is then selected.
-            var pageCount = this.viewPager!.Adapter!.ItemCount;
+            // at the pager's current index is then selected, or the last tab when the pager has not
+            // yet moved off a page that was removed.
+            var adapter = this.viewPager!.Adapter!;
+            var pageCount = adapter.ItemCount;
+            ObserveAdapter(adapter);
+
+            // AddTab on an empty layout and RemoveTabAt on the selected tab make a selection of
+            // their own, which must not move the pager.
+            this.isSyncingTabs = true;
 
             while (this.tabLayout!.TabCount < pageCount)
             {
@@ -87,7 +105,9 @@
                 this.tabLayout.RemoveTabAt(this.tabLayout.TabCount - 1);
             }
 
-            this.tabLayout.SelectTab(this.tabLayout.GetTabAt(this.viewPager!.CurrentItem));
+            var selectedIndex = Math.Min(this.viewPager!.CurrentItem, pageCount - 1);
+            this.tabLayout.SelectTab(this.tabLayout.GetTabAt(selectedIndex));
+            this.isSyncingTabs = false;
         }
 
         private void HandlePageChanged(int page)
@@ -101,5 +121,45 @@
             UpdateTabLayout();
             OnPageChanged(new EventArgs());
         }
+
+        // Moves the observer to the given adapter; null only stops watching the current one.
+        private void ObserveAdapter(RecyclerView.Adapter? adapter)
+        {
+            if (ReferenceEquals(adapter, this.observedAdapter))
+            {
+                return;
+            }
+
+            this.observedAdapter?.UnregisterAdapterDataObserver(this.pageCountObserver);
+            adapter?.RegisterAdapterDataObserver(this.pageCountObserver);
+            this.observedAdapter = adapter;
+        }
+
+        // Re-syncs the tabs on every change that can alter the page count. The adapter keeps its
+        // observers alive, so the controller is held weakly here too.
+        private class PageCountObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly WeakReference<ViewPager2TabController> weakOwner;
+
+            public PageCountObserver(ViewPager2TabController owner)
+            {
+                this.weakOwner = new WeakReference<ViewPager2TabController>(owner);
+            }
+
+            public override void OnChanged() => SyncTabs();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => SyncTabs();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => SyncTabs();
+
+            private void SyncTabs()
+            {
+                if (this.weakOwner.TryGetTarget(out var owner) && owner.tabLayout != null
+                    && owner.viewPager?.Adapter != null)
+                {
+                    owner.UpdateTabLayout();
+                }
+            }
+        }
     }
 }
